For an Einzelunternehmen, XbrlNameAllowedInLegal refuses the tax ID key, but NotAllowedLegalKeys leaves that key out of its list. Callers therefore get contradictory answers depending on which method they ask. The list should include the tax ID key for this legal form.

XbrlNameAllowedInLegal has a rule two: when rechtsformArt is Einzelunternehmen and the key is UnternehmensinformationenSteuerlIdNr, it returns false. NotAllowedLegalKeys is meant to express the same restrictions as a list, but its own comment says that it is built from rule one and rule three only. Rule two was never carried over, so a caller that works from the list treats the tax ID as permitted, while a caller that asks about the single name is told that it is not.

Take an Einzelunternehmen whose RF is none of GmbH_Ltd, UG_GmbH and AG_Plc. XbrlNameAllowedInLegal gives false for the tax ID name, yet the list holds BilanzartSteuerlBeiPersGMituntern and not the tax ID. With the missing condition in place, the list also holds the name for UnternehmensinformationenSteuerlIdNr, right after the rule one entry. For a Kapitalgesellschaft the new condition is false, so it adds nothing.

I repeat the condition as its own block and do not nest it under rule one, because rule two depends only on rechtsformArt and takes no account of rf. Filtering the whole catalogue through XbrlNameAllowedInLegal would also bring the two methods together, but it could change the order of the list and would do far more work for one missing key. The lookup goes through GetXbrlKeyGcd like its neighbour, so a catalogue without this entry yields null, which the existing clean-up loop is there to remove. A null rechtsform falls back to the enum default through the same expression as before. If that default is Einzelunternehmen, which still has to be checked, the tax ID appears in that case too.

The comments that speak of two conditions, or of rule one and rule three, become false and need correcting, and a reminder at rule two should help keep the methods together. A test should pin down that the list contains the tax ID name for an Einzelunternehmen and omits it for a Kapitalgesellschaft, and that XbrlNameAllowedInLegal returns false for every listed name. NotAllowedLegalKeys is virtual, so any override in XBRLNames54 has to be checked for the same gap.

@@ -3,7 +3,7 @@
  * enums into catalogue entries: legal form, register type, income statement format, size class,
  * shareholder form and tax-number kind. Most lookups go through GetXbrlKeyGcd and pass on a null
  * result when the loaded catalogue has no entry for a key, so callers must expect null rather than
- * an exception. XbrlNameAllowedInLegal and NotAllowedLegalKeys check the same two legal-form
+ * an exception. XbrlNameAllowedInLegal and NotAllowedLegalKeys check the same three legal-form
  * conditions, one as a yes/no test for a single name and the other as a list of names. The nested
  * XBRLNames51 builds its lookup dictionaries in its constructor while IsInitializing is true, and
  * enumerating the catalogue walks the items collection.
@@ -110,7 +110,8 @@
             else
             {
                 // Rule two blocks only the tax ID key, and only for Einzelunternehmen. It is
-                // reached only when rule one did not return.
+                // reached only when rule one did not return. NotAllowedLegalKeys repeats this
+                // condition, so both places have to be changed together.
                 if (rechtsformArt == Vallalia.RechtsformArten.Einzelunternehmen && gcd == XbrlKeyGcd.UnternehmensinformationenSteuerlIdNr)
                 {
                     return false;
@@ -148,8 +149,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual List<XBRLName> NotAllowedLegalKeys(MandantRechtsform rechtsform)
         {
-            // The list is built from the same conditions as rule one and rule three of
-            // XbrlNameAllowedInLegal, and both blocks may add entries for one legal form.
+            // The list is built from the same conditions as the three rules of
+            // XbrlNameAllowedInLegal, one block per rule and in the same order. More than one
+            // block may add entries for one legal form.
             List<XBRLName> result = new List<XBRLName>();
             Vallalia.RechtsformArten rechtsformArt = rechtsform?.Rechtsform?.Art ?? default(Vallalia.RechtsformArten);
             Vallalia.Rechtsformen rf = rechtsform?.Rechtsform?.RF ?? default(Vallalia.Rechtsformen);
@@ -159,6 +161,11 @@
                 // GetXbrlKeyGcd can return null when the catalogue has no entry for a
                 // classification, which is the reason for the clean-up loop below.
                 result.Add(GetXbrlKeyGcd(XbrlKeyGcd.BilanzartSteuerlBeiPersGMituntern));
+            }
+            // Rule two depends only on the form type, so rf is not tested here.
+            if (rechtsformArt == Vallalia.RechtsformArten.Einzelunternehmen)
+            {
+                result.Add(GetXbrlKeyGcd(XbrlKeyGcd.UnternehmensinformationenSteuerlIdNr));
             }
             if (rechtsformArt != Vallalia.RechtsformArten.Kapitalgesellschaft
                 && rf != Vallalia.Rechtsformen.GmbH_Ltd && rf != Vallalia.Rechtsformen.UG_GmbH && rf != Vallalia.Rechtsformen.AG_Plc)
